The rejection test in AddWholeStack runs item checks and target cell checks together in one long condition, so it is hard to see what makes a cell acceptable. Make the cell rules readable on their own, with exactly the same stacks and cells accepted as today.

AddWholeStack opens with a single chain of alternatives that answers two questions at once: is this stack fit to be delivered, and is this cell fit to receive it. The cell half alone has seven terms, all phrased as rejections, and it starts in the middle of the line that tests MarketplaceItems.TransferContextReady. The comment above has to describe both halves together, which makes it harder to match each phrase to its term.

I move the cell half into a private predicate, IsFreeBackpackCell, and state it positively: inside the grid, under the backpack row limit, not a position Equipment claims, and empty. The item half stays where it is, because those few terms read well enough and are tied to the local player check. Splitting the chain into several early returns would also work, but it would repeat return false and still leave the cell rules without a name. The part of the comment about cells moves with the rules it explains.

Negating a chain of alternatives is where this could go wrong, so every comparison flips exactly: x >= width becomes x < width, and the occupied test becomes == null. With an 8-wide grid, cell (8,0) is rejected today by cell.x >= inventory.GetWidth(); afterwards 8 < 8 is false, the predicate is false, and AddWholeStack still returns false. For cell (7,0), with at least one backpack row, no claim from Equipment and nothing in the slot, every cell term passes both before and after.

Order matters too. The predicate comes last in the condition, so the null checks on local and item still run before it, and its terms keep their sequence, with the bounds tested before GetItemAt is reached. A test should pin the edges: x of -1 and of the width, y equal to the BackpackRows value, a position Equipment reports, and an occupied cell, each giving false.

@@ -48,19 +48,13 @@
             Inventory inventory, ItemData item, Vector2i cell)
         {
             Player local = Player.m_localPlayer;
-            // Returns false for empty, oversized or equipped stacks and for cells outside the
-            // grid, at or below the backpack row limit, or at positions Equipment reports. In an
-            // 8-wide grid, cell (8,0) fails x >= width. The cell must also be empty, so the stack
-            // lands in one slot.
+            // Returns false for empty, oversized or equipped stacks and for cells that
+            // IsFreeBackpackCell rejects.
             if (local == null || inventory != local.GetInventory() ||
                 item == null || item.m_stack < 1 || item.m_shared == null ||
                 item.m_stack > item.m_shared.m_maxStackSize || item.m_equipped ||
-                !MarketplaceItems.TransferContextReady || cell.x < 0 ||
-                cell.x >= inventory.GetWidth() || cell.y < 0 ||
-                cell.y >= inventory.GetHeight() ||
-                cell.y >= Equipment.BackpackRows(local) ||
-                Equipment.IsCellPosition(local, cell) ||
-                inventory.GetItemAt(cell.x, cell.y) != null)
+                !MarketplaceItems.TransferContextReady ||
+                !IsFreeBackpackCell(local, inventory, cell))
                 return false;
             // Unlike Ready, a bind failure here reaches the caller as InvalidOperationException
             // instead of false.
@@ -68,6 +62,18 @@
             // The amount passed is the item's full m_stack, together with the checked cell
             // coordinates.
             return _insert(inventory, item, item.m_stack, cell.x, cell.y, false);
+        }
+
+        private static bool IsFreeBackpackCell(
+            Player local, Inventory inventory, Vector2i cell)
+        {
+            // In an 8-wide grid, cell (8,0) fails x < width. The cell must also be empty, so the
+            // stack lands in one slot.
+            return cell.x >= 0 && cell.x < inventory.GetWidth() &&
+                cell.y >= 0 && cell.y < inventory.GetHeight() &&
+                cell.y < Equipment.BackpackRows(local) &&
+                !Equipment.IsCellPosition(local, cell) &&
+                inventory.GetItemAt(cell.x, cell.y) == null;
         }
 
         private static Func<Inventory, ItemData, int, int, int, bool, bool> Bind()
